A Bounds surrogate that carries only part of its five values does not come back as the box it describes. Filling in a center and a size, or a center and extents, and leaving the rest at zero yields an empty box at the origin, because the zero values win. Two of those values already describe a box completely, so Deserialize should accept such a partly filled surrogate and return the right Bounds. It should also be documented which values may be left out. Fully filled surrogates must give the results they give today, and the stored layout must not change.

Deserialize currently builds the Bounds with one object initializer that assigns center, size, extents, min and max in that order, always all five. The comment above it already states the important fact: Bounds stores only a center and extents, so each later setter overwrites what an earlier one established. That is harmless when the five values agree, and the header says Serialize takes all of them from a single boxed Bounds, so they do agree on that route.

The five properties are public and settable, though, so a surrogate can also be filled in by hand, or by some other writer that supplies only the values it knows. Vector3 is a value type, so anything left out reads as zero, and the initializer cannot tell a missing value from a meant one. It applies the zeros last, and they win.

Take a center of (5, 0, 0) and a size of (2, 2, 2) with nothing else filled in. Today size sets the extents to (1, 1, 1), and the zero extents then flatten them. Setting min to zero stretches the box from the origin to (5, 0, 0), and setting max to zero collapses it again. The result has center (0, 0, 0) and size (0, 0, 0), so both supplied values are gone. A center with extents ends the same way, since the two zero corners still come last.

What I need is a rule for when a value counts as left out. The values themselves provide one, because they are redundant. In a consistent set, extents are zero only when size is zero too, so zero extents beside a non-zero size mean that extents were not supplied. Likewise min and max can both be zero only when the center and the extents are both zero. Two zero corners beside anything else therefore mean that the corners were not supplied.

That makes the change small. I set center and size first, apply extents only if they are non-zero, and apply min and max only if at least one of them is non-zero. With the example above, size gives extents of (1, 1, 1), nothing later disturbs them, and the box keeps its center of (5, 0, 0), with min (4, -1, -1) and max (6, 1, 1).

The corners have to be judged as a pair and not one by one. A box with center (-1, -1, -1) and size (2, 2, 2) has min (-2, -2, -2) and a perfectly genuine max of zero. Because min is non-zero, both setters run, in the same order as now, and that box comes back as it does today. The price is that a single corner beside a center and a size is still not understood: the missing corner is taken as zero. I prefer to say so in the property comments than to guess which corner was meant.

I considered recording in each setter whether it was called. That would be explicit, but it depends on how each serializer treats absent members, and one that assigns defaults for them would mark everything as supplied. Nullable properties would express absence directly, but they change the public property types and probably the serialized form as well. Dropping size, min and max altogether is tidier still, yet it would break data already saved under keys 3, 5 and 6. Reading the values as they stand needs none of that, and the member numbers and types remain as they are.

The zero test should be exact. The == operator on Vector3 treats nearly equal vectors as equal, so a very small but real value could be mistaken for a missing one. Vector3.Equals compares the components exactly, so I use that in one small private helper. Being a private static method, it adds no member for either serializer to pick up.

For a full and consistent set nothing changes. If the extents are non-zero, the same assignments run in the same order. If they are zero, size is zero as well and has already set the extents to zero. If both corners are zero, the whole box is the empty one at the origin, and skipping them gives that same box. The one caller-visible difference lies in sets that are incomplete or that contradict themselves: someone who supplies a center of (5, 0, 0) and really does intend both corners to be zero now gets an empty box at that center and not at the origin. No actual Bounds produces such a set.

Two comments stop being accurate and have to move with the code: the header sentence saying the result is set from all five values, and the explanation inside Deserialize. I also want each property to say what happens when it is left at zero, since whoever fills in the surrogate looks there first. Serializer registers this surrogate by its type with RegisterSurrogate, and neither the type nor the Deserialize signature changes, so that registration still compiles as it is.

Tests should cover center with size, center with extents, center alone, size alone, and min with max alone, checking the center and extents of each result. The pair of corners alone already works today and must keep working. Beside those, a full set with an ordinary box, one whose max is exactly zero, one with zero size away from the origin, and the all-zero box should each come back with the same values as before. The box whose max is zero matters most, because one of its corners is zero and both setters must still run for it.

@@ -1,8 +1,11 @@
 /*
  * Copies a Unity Bounds value into a struct that protobuf and MessagePack can serialize, and
  * builds a new Bounds from it again. Serialize reads center, size, extents, min and max from the
- * boxed Bounds. Deserialize returns a fresh boxed Bounds set from those five values, and both
- * finish synchronously.
+ * boxed Bounds. Deserialize returns a fresh boxed Bounds set from those of the five values that
+ * are filled in, and both finish synchronously.
+ *
+ * A surrogate filled in by hand does not need all five values. Center with size, center with
+ * extents, or min with max is enough; the values left at zero are then ignored.
  */
 using Battlehub.Storage;
 using Battlehub.Storage.Surrogates;
@@ -28,6 +31,10 @@
 
         private const int _TYPE_INDEX = 112;
 
+        /// <summary>
+        /// Center of the box. Left at zero, the box is centered on the origin, unless min and max
+        /// are filled in and place it elsewhere.
+        /// </summary>
         [ProtoMember(2)]
         [Key(2)]
         public global::UnityEngine.Vector3 center
@@ -36,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// Full size of the box, twice the extents. May be left at zero when extents, or min and
+        /// max, are filled in.
+        /// </summary>
         [ProtoMember(3)]
         [Key(3)]
         public global::UnityEngine.Vector3 size
@@ -44,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// Half the size of the box. Left at zero, it is taken from size. If both are filled in,
+        /// extents win over size.
+        /// </summary>
         [ProtoMember(4)]
         [Key(4)]
         public global::UnityEngine.Vector3 extents
@@ -52,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest corner of the box. Goes together with max: fill in both or leave both at zero.
+        /// If they are filled in, they win over center, size and extents.
+        /// </summary>
         [ProtoMember(5)]
         [Key(5)]
         public global::UnityEngine.Vector3 min
@@ -60,6 +79,10 @@
             set;
         }
 
+        /// <summary>
+        /// Highest corner of the box. Goes together with min: if only one of the two is filled in,
+        /// the other one is taken to be the origin.
+        /// </summary>
         [ProtoMember(6)]
         [Key(6)]
         public global::UnityEngine.Vector3 max
@@ -95,15 +118,33 @@
             // Bounds stores only a center and extents, so later setters overwrite earlier ones:
             // size sets extents to half of itself, and min and max each move one corner. Values
             // taken from one Bounds agree; for example, center 0 and size 2 give extents 1, min -1
-            // and max 1.
-            return new ValueTask<object>(new global::UnityEngine.Bounds
+            // and max 1. Values left at zero must not overwrite the ones that are filled in.
+            global::UnityEngine.Bounds bounds = new global::UnityEngine.Bounds
             {
                 center = this.center,
-                size = this.size,
-                extents = this.extents,
-                min = this.min,
-                max = this.max
-            });
+                size = this.size
+            };
+
+            if (IsFilledIn(this.extents))
+            {
+                bounds.extents = this.extents;
+            }
+
+            // One corner of a real box can be the origin, but both can be only if the box is empty
+            // and lies there, so the corners are skipped only when both are zero.
+            if (IsFilledIn(this.min) || IsFilledIn(this.max))
+            {
+                bounds.min = this.min;
+                bounds.max = this.max;
+            }
+
+            return new ValueTask<object>(bounds);
+        }
+
+        private static bool IsFilledIn(global::UnityEngine.Vector3 value)
+        {
+            // Equals is exact, while == would also take very small vectors for zero.
+            return !value.Equals(global::UnityEngine.Vector3.zero);
         }
     }
 }
